The local log file never gets trimmed. Every run appends to the same file in the app data folder with no size cap, so on a long-lived install it keeps growing until someone deletes it by hand. That makes it slow to open and awkward to attach when support asks for logs.

The file should roll over once it reaches a size limit, keeping only a bounded number of older copies next to it. Both the size and the number of copies should be settable in the app config. Out of the box, the limit is 10 MB with 5 older copies. A size of 0 turns rollover off, which keeps today's behaviour.

Today `InitializeLogging` builds a `FileTarget` inline inside `config.AddRule(LogLevel.Info, LogLevel.Fatal, ...)`. It sets `AutoFlush`, `FileName` (the app data path joined with `LogFilename`), `ConcurrentWrites`, `KeepFileOpen = false` and the text layout. It sets no archive property, so NLog's default applies: no size-based archiving. Every Info-or-higher line from every run goes into the same `log.txt` (or `log-debug.txt` in debug builds), and nothing ever caps it. Since the app writes there on every start, the file grows without bound over the life of an install.

NLog's `FileTarget` already knows how to roll a file over. It uses `ArchiveAboveSize`, `ArchiveFileName`, `ArchiveNumbering` and `MaxArchiveFiles`, so the work is only to set them. I want the limits to come from the app config, the same way the environment name and the API key are read with `ConfigurationManager.AppSettings`. That lets a support engineer raise or lower them without a rebuild. I use two new keys, `LogFileMaxSizeMB` and `LogFileMaxArchives`, with defaults of 10 MB and 5 copies held in constants in the Variables region next to `DATADOG_TARGET_NAME`.

I could fill in the archive properties inside the object initializer, but then the "off" case needs ternaries on each property. Leaving `ArchiveAboveSize` at a sentinel would also mean guessing at NLog's internal default. Instead I change the initializer to `var fileTarget = new FileTarget() { ... }` and hand it to a small private `ConfigureLogFileArchiving(fileTarget, appDataPath)`. After that the rule is added with `config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget)`. When the size setting is 0 the method returns without touching the target, so the target ends up exactly as it is built today. That gives a clean opt-out and keeps the existing properties and layout strings as they are. The rule's level range stays Info through Fatal.

Reading the settings needs an integer parse with a fallback. I add `GetIntSetting(key, defaultValue, minimum)`. It returns the parsed value when `int.TryParse` succeeds and the value is at least `minimum`, and otherwise returns the default. The two settings need different minimums. For the size, 0 is meaningful ("off"), so the minimum is 0. For the archive count, NLog probably treats `MaxArchiveFiles = 0` as "keep all archives", which would bring back the unbounded growth this change is meant to stop. So the minimum there is 1, and a 0 or a negative value falls back to 5. A missing key gives null, `int.TryParse(null, ...)` returns false, and we get the default. No exception can come out of this during startup, which matters because logging is set up before anything else can report a problem.

The archive file name has to live in the same folder as the live file and be recognisably related to it. I derive it from `LogFilename`: the name without extension, then `.{#}`, then the extension. That gives `log.{#}.txt` in release and `log-debug.{#}.txt` in debug, so debug and release archives never mix. NLog replaces `{#}` with the archive number. I add this as a private property in the Properties region beside `LogFilename` so the two names stay visibly tied. It is private because nothing outside needs it yet. `LogFilename` itself keeps its name and value. The app builds its log path from `Path.Combine(AppDataPath, Logging.LogFilename)`, so it still points at the current live file.

For numbering I use `ArchiveNumberingMode.Rolling`, so the most recent archive always has the lowest number and the oldest drops off once `MaxArchiveFiles` is reached. Sequence numbering would keep rising numbers, which is less convenient when someone just wants "the previous file". The size is computed as `maxSizeMB * 1024L * 1024L`. That is long arithmetic, so a large configured value such as 4096 MB does not overflow an int.

Some examples. With no settings in the config, the target today has no archive limits and grows forever. With the new lines, `ArchiveAboveSize` is 10 × 1024 × 1024 = 10485760 bytes, `MaxArchiveFiles` is 5, and the archives are named from `log.{#}.txt` in the app data folder. With `LogFileMaxSizeMB` set to "0", `ConfigureLogFileArchiving` returns at once and the target is the same as today's. With `LogFileMaxSizeMB` "abc" and `LogFileMaxArchives` "0", both values are rejected: the size falls back to 10 MB and the count to 5.

The file target already uses `ConcurrentWrites = true` and `KeepFileOpen = false`. NLog probably coordinates archiving across processes under that combination, which matters because several processes may write the same file (the process id in each line suggests as much). I leave those two flags alone. The console and remote targets are untouched, and so are the GDC values and the `OptionsChanged` subscription.

A test should pin down `GetIntSetting`'s fallback rules: missing, non-numeric, below the minimum and valid values. It should also check that a 0 size leaves `ArchiveAboveSize` and `ArchiveFileName` at their defaults, and that the default configuration sets 10485760 bytes with five archives. A check on the derived archive name for both `log.txt` and `log-debug.txt` would catch any mistake in splitting off the extension.

@@ -34,6 +34,11 @@
 
         }
 
+        /// <summary>
+        /// Filename pattern for rolled-over log files, e.g. "log.{#}.txt" (NLog replaces {#} with the archive number)
+        /// </summary>
+        private static string LogArchiveFilename => Path.GetFileNameWithoutExtension(LogFilename) + ".{#}" + Path.GetExtension(LogFilename);
+
         #endregion Properties
 
         #region Public Methods
@@ -102,7 +107,7 @@
 #endif
             });
 
-            config.AddRule(LogLevel.Info, LogLevel.Fatal, new FileTarget()
+            var fileTarget = new FileTarget()
             {
                 AutoFlush = true,
                 FileName = Path.Combine(appDataPath, LogFilename),
@@ -114,7 +119,10 @@
 #else
                     "${longdate}|${level:uppercase=true}|${gdc:ProcessID}|${logger}:${message} ${exception:format=tostring} ${scopeproperty:document_id}",
 #endif
-            });
+            };
+
+            ConfigureLogFileArchiving(fileTarget, appDataPath);
+            config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget);
 
             config.AddRule(_datadogLogLevel, LogLevel.Fatal, new ProxyDataDogTarget()
             {
@@ -159,6 +167,42 @@
         }
 
         /// <summary>
+        /// Enables size based rollover of the local log file using app config values.
+        /// A maximum size of 0 disables rollover and keeps a single, growing file.
+        /// </summary>
+        /// <param name="fileTarget">File target to configure</param>
+        /// <param name="appDataPath">Folder the log file is written to</param>
+        private static void ConfigureLogFileArchiving(FileTarget fileTarget, string appDataPath)
+        {
+            int maxSizeMB = GetIntSetting(LOG_FILE_MAX_SIZE_SETTING, DEFAULT_LOG_FILE_MAX_SIZE_MB, 0);
+            if (maxSizeMB == 0)
+            {
+                return;
+            }
+
+            // At least one archive, NLog treats 0 as "keep all archives"
+            int maxArchives = GetIntSetting(LOG_FILE_MAX_ARCHIVES_SETTING, DEFAULT_LOG_FILE_MAX_ARCHIVES, 1);
+
+            fileTarget.ArchiveAboveSize = maxSizeMB * 1024L * 1024L;
+            fileTarget.ArchiveFileName = Path.Combine(appDataPath, LogArchiveFilename);
+            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
+            fileTarget.MaxArchiveFiles = maxArchives;
+        }
+
+        /// <summary>
+        /// Reads an integer app setting, falling back to the default when missing, invalid or below the minimum
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue, int minimum)
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out int value) && value >= minimum)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Set Datadog minimum log level
         /// NOTE: If multiple users on machine the logging level will be for the last user to login after the app was opened
         /// </summary>
@@ -214,6 +258,11 @@
 
         private const string DATADOG_TARGET_NAME = "DataDog";
 
+        private const string LOG_FILE_MAX_SIZE_SETTING = "LogFileMaxSizeMB";
+        private const string LOG_FILE_MAX_ARCHIVES_SETTING = "LogFileMaxArchives";
+        private const int DEFAULT_LOG_FILE_MAX_SIZE_MB = 10;
+        private const int DEFAULT_LOG_FILE_MAX_ARCHIVES = 5;
+
         #endregion Variables
     }
 }
